Paging and snapping do not always leave the content resting on an item. A page that starts between two items can land off every item boundary or jump past the neighbouring item, depending on the direction and the sign of the position. Pressing while the content is moving and letting go without dragging leaves it stuck between items, and the snapped listeners hear nothing. A drag whose press went to a child control also competes with a movement still running. However a movement starts or is interrupted, the content should settle on a whole item, and snapped listeners should be told.

The promise of this component is that the content rests on a whole item step. Two places work out where it goes: `Update` for a page and `OnEndDrag` for a released drag. Each has its own arithmetic on the position modulo `ItemScale` and its own copy of the iTween argument table. The two versions do not agree with each other, and the paging version is the wrong one.

For a page, the present lines take `remainder = AnchoredPosition % ItemScale` and step by `ItemScale - remainder`, negated for reverse. That is right going forward from a positive position, because the remainder measures the distance past the lower boundary. Going in reverse, the distance to the lower boundary is the remainder itself, not what is left of the item. The example in the comment uses 250 with an item size of 100, the one offset where both distances are 50, so it hides the mistake.

With an item size of 100 and a position of 230, a reverse page computes 230 - (100 - 30) = 160, which is no boundary at all. The next reverse page from 160 goes to 120, so the error does not correct itself. At a negative position the C# remainder is negative too: from -230 a forward page computes -230 + (100 + 30) = -100 and skips -200, while a reverse page computes -360. The new calculation gives 200 for the reverse page from 230, then -200 and -300 for the two pages from -230.

Starting between items is not a rare state. `OnPointerDown` stops the running tween wherever it happens to be and clears the paging flag, and until the next page only the end of a drag starts another movement towards an item. If the user just taps, the content stays at, say, 230. The completion method never runs either, so the snapped listeners hear nothing, and `IsSwipe` stays true if the interrupted tween came from a swipe.

I want one method that answers "which boundary is next in this direction" and one that answers "which boundary is nearest". For the next boundary, floor and ceiling on position divided by item size are the natural tools, because they keep their direction across zero where the remainder operator does not. I could patch the sign cases in the paging expression instead, but that keeps two formulas for the same question, and the swipe branch shows the cost: it can overshoot by an item and then has to pull the result back.

A position that already sits on a boundary must still advance by a full item. The paging code handles this with `Mathf.Approximately`, which is a relative comparison and becomes extremely strict near zero. If I paired it with the ceiling, a position of -0.00001 would have 0 as its next forward boundary, fail the comparison, and the page would go nowhere. I use a fixed margin of 0.01 instead, the same distance the clamped check in `OnEndDrag` already accepts, so that position pages to 100.

The swipe results stay the same for ordinary positions. From 230, positive velocity gives 300 and negative velocity gives 200, which is what the old lines reach after their one-item correction. The difference is confined to the margin: a positive swipe released at 299.995 now goes to 400 rather than creeping to 300. I accept that, because a swipe is meant to move one item and 299.995 is the item at 300 for every practical purpose.

For the nearest boundary I keep the existing comparison instead of using `Mathf.Round`. The present rule moves away from zero only when the remainder is strictly more than half an item, so 250 and 350 settle on 200 and 300. `Mathf.Round` sends halves to the even number, which would turn 350 into 400. Nobody needs that change, so the expression simply moves into the shared method with the same meaning.

The clamped check inside the swipe branch also stays as it is, including its use of the remainder. It is tempting to replace it with a plain clamp of the target, but velocity that is not above zero counts as negative in `OnEndDrag`. A quick drag against the start, where the content does not move, would then step one item away instead of staying put. I also leave paging without an end limit of its own, since that is a separate question from landing on a boundary.

For the tap, the component needs to know on release whether the press actually stopped something. I considered settling whenever the content is off a boundary, but a tap on content that has been deliberately placed at an offset would then move it. So I record when a tween is running, and a press turns that into an interrupted mark. The release settles on the nearest item only when the mark is set, and a tap on resting content still does nothing and notifies nobody.

Starting any tween clears the interrupted mark. That covers the case where a page begins while the finger is still down: the release finds nothing to repair and lets the page run. If a drag follows the press, the event system normally delivers the release before the end of the drag, so `IsDrag` is still true and the release handler leaves the job to `OnEndDrag`. The release also refills the paging timer, as the end of a drag does, so an automatic page does not cut straight into the settling movement.

There is a related hole at the start of a drag. When the press lands on a child that handles it, such as a button on a banner, this object probably never receives `OnPointerDown`, yet the drag still arrives here. The tween then keeps writing positions while the user drags, and may finish and notify the snapped listeners halfway through. Interrupting the tween in `OnBeginDrag` before the base call removes that, and it is harmless when the press has already done so.

With one method starting every tween, the stop before a new tween applies to drags as well as pages, and the argument table exists once. The class gains `IPointerUpHandler`, which is additive. A news controller holds one of these as its banner panel and a test adds the component to a bare object; both keep compiling, because no existing member changes its name or signature. What listeners notice is that a tap that interrupts a movement is now followed by a snapped call once the content settles, and that a running tween no longer reports in the middle of a drag.

Tests should pin the page targets from 230 and -230 in both directions, from exactly 200, and from a hair below zero. They should also press during a page, release without dragging, and check that the content ends on a multiple of the item size with one snapped call, while the same tap on resting content produces none. A drag begun during a page without a preceding press should show no snapped call until the drag has ended and settled.

@@ -1,10 +1,11 @@
 /*
  * Extends ScrollRect so its content snaps to whole item steps of a cInfiniteScroll found on the
  * object or its children, and pages either automatically or on request. When a drag ends,
- * OnEndDrag picks a target position from the swipe time, the velocity and the position modulo the
- * item size, then tweens the content there with iTween. Update does the same, one item forward or
- * back, when the auto paging timer runs out or PagingForward/PagingReverse have set the force
- * flag. The tween writes positions back through iTween_ValueToUpdate. Its completion clears the
+ * OnEndDrag picks the next or the nearest item boundary from the swipe time and the velocity, then
+ * tweens the content there with iTween. Update does the same, one item forward or back, when the
+ * auto paging timer runs out or PagingForward/PagingReverse have set the force flag. A press stops
+ * a running tween, and OnPointerUp settles the content on the nearest item if no drag followed.
+ * The tween writes positions back through iTween_ValueToUpdate. Its completion clears the
  * swipe and paging flags and passes the centre item to the snapped listeners, while the move
  * listeners get the centre item when a drag or page begins.
  */
@@ -19,7 +20,7 @@
 /// ScrollRect Fixed
 /// </summary>
 [AddComponentMenu("UI/Scroll Rect Fixed")]
-public class cScrollRectFixed : ScrollRect, IEventSystemHandler, IPointerDownHandler {
+public class cScrollRectFixed : ScrollRect, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler {
     #region class
     private sealed class OnEvent : UnityEvent<GameObject> {}
     #endregion //*****class
@@ -40,8 +41,8 @@
     /// </summary>
     private float m_SwipeDuration;                                  //!< スワイプ経過時間
     /// <summary>
-    /// Counts down in Update and is refilled from m_AutoPagingTime after each page and at the end
-    /// of each drag.
+    /// Counts down in Update and is refilled from m_AutoPagingTime after each page, at the end of
+    /// each drag and when a release settles an interrupted tween.
     /// </summary>
     private float m_PagingTime;                                     //!< ページング経過時間
     /// <summary>
@@ -50,10 +51,24 @@
     /// </summary>
     private bool  m_ForcePaging;                                    //!< 強制ページング
     /// <summary>
-    /// True from the start of a page until its tween completes or a press arrives, and while set it
-    /// makes PagingForward/PagingReverse ignore requests.
+    /// True from the start of a page until its tween completes or a press or drag interrupts it, and
+    /// while set it makes PagingForward/PagingReverse ignore requests.
     /// </summary>
     private bool  m_PagingUpdating;                                 //!< ページング中
+    /// <summary>
+    /// True while a snap or page tween is running.
+    /// </summary>
+    private bool  m_IsTweening;                                     //!< 補完中
+    /// <summary>
+    /// Set when a press or drag stops a running tween and cleared when the next tween starts, so a
+    /// release knows whether the content was left between two items.
+    /// </summary>
+    private bool  m_IsInterrupted;                                  //!< 補完中断
+
+    /// <summary>
+    /// A position this close to an item boundary counts as being on it.
+    /// </summary>
+    private const float BoundaryMargin = 0.01f;                     //!< 境界とみなす距離
     #endregion //*****field
 
     #region inspecter parameter
@@ -104,32 +119,9 @@
                 this.StopMovement();
 
 
-                // Example with ItemScale 100 and position 250: the remainder is 50, so a forward
-                // page targets 300 and a reverse page targets 200.
-                float remainder = this.AnchoredPosition % InfinityScroll.ItemScale;
-                float pos       = this.AnchoredPosition;
-
-                pos            += (m_PagingDirection == telvarenDefine.eDirection.Reverse) ? -(InfinityScroll.ItemScale-remainder) : (InfinityScroll.ItemScale - remainder);
-                // If rounding leaves the step at nearly zero, one more item is added in the paging
-                // direction so a page always advances.
-                if(Mathf.Approximately(pos, this.AnchoredPosition)){
-                    pos        += (m_PagingDirection == telvarenDefine.eDirection.Reverse) ? -InfinityScroll.ItemScale : InfinityScroll.ItemScale;
-                }
-
-                // iTween's ValueTo sends each interpolated value to the named onupdate method on
-                // this object and calls the oncomplete method at the end.
-                Hashtable table = new Hashtable();
-                table.Add("From"        ,this.AnchoredPosition   );
-                table.Add("To"          ,pos               );
-                table.Add("easetype"    ,iTween.EaseType.easeOutCirc);
-                table.Add("time"        ,m_Smooth);
-                table.Add("onupdate"    ,"iTween_ValueToUpdate");
-                table.Add("oncomplete"  ,"iTween_ValueToFinished");
-
-                // Stopping any running tween first keeps two value tweens from writing the
-                // position at once.
-                iTween.Stop(gameObject);
-                iTween.ValueTo(gameObject,table);
+                // The target is always an item boundary, even when the page starts between items.
+                float sign      = (m_PagingDirection == telvarenDefine.eDirection.Reverse) ? -1 : 1;
+                StartTween(GetNextPosition(sign));
                 // A forced direction lasts for one page only; later automatic pages go back to the
                 // Inspector direction.
                 m_PagingDirection   = m_AutoPagingDirection;
@@ -213,6 +205,84 @@
         private telvarenDefine.eDirection m_PagingDirection = telvarenDefine.eDirection.Forward;
     #endregion //*****property
 
+    #region snap
+    /// <summary>
+    /// Next item boundary from the current position: upward for a positive sign, downward otherwise.
+    /// </summary>
+    /// <param name="sign"></param>
+    private float GetNextPosition(float sign) {
+        float scale     = InfinityScroll.ItemScale;
+        float position  = this.AnchoredPosition;
+        float pos       = 0;
+
+        // Example with ItemScale 100: position 230 gives 300 or 200, and position -230 gives -200
+        // or -300. Floor and Ceil keep their direction on both sides of zero.
+        if( sign > 0 ) {
+            pos         = Mathf.Ceil(position / scale) * scale;
+            // Content already resting on a boundary moves on by one whole item.
+            if( pos - position <= BoundaryMargin ) {
+                pos    += scale;
+            }
+        } else {
+            pos         = Mathf.Floor(position / scale) * scale;
+            if( position - pos <= BoundaryMargin ) {
+                pos    -= scale;
+            }
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Item boundary closest to the current position; exactly half way goes toward zero.
+    /// </summary>
+    private float GetNearestPosition() {
+        float scale     = InfinityScroll.ItemScale;
+        float position  = this.AnchoredPosition;
+        float remainder = position % scale;
+
+        // Example with ItemScale 100: position 280 has remainder 80, which is more than half an
+        // item, so it snaps to 300, while 230 snaps to 200.
+        if( Mathf.Abs(remainder) > scale / 2 ) {
+            return position + ((position > 0 ? scale : -scale) - remainder);
+        }
+        return position - remainder;
+    }
+
+    /// <summary>
+    /// Tweens the content from its current position to the given one.
+    /// </summary>
+    /// <param name="pos"></param>
+    private void StartTween(float pos) {
+        // iTween's ValueTo sends each interpolated value to the named onupdate method on this
+        // object and calls the oncomplete method at the end.
+        Hashtable table = new Hashtable();
+        table.Add("From"        ,this.AnchoredPosition);
+        table.Add("To"          ,pos);
+        table.Add("easetype"    ,iTween.EaseType.easeOutCirc);
+        table.Add("time"        ,m_Smooth);
+        table.Add("onupdate"    ,"iTween_ValueToUpdate");
+        table.Add("oncomplete"  ,"iTween_ValueToFinished");
+
+        // Stopping any running tween first keeps two value tweens from writing the position at once.
+        iTween.Stop(gameObject);
+        m_IsTweening    = true;
+        m_IsInterrupted = false;
+        iTween.ValueTo(gameObject, table);
+    }
+
+    /// <summary>
+    /// Stops a running tween where it is and remembers that it did not reach its item.
+    /// </summary>
+    private void InterruptTween() {
+        iTween.Stop(gameObject);
+        if( m_IsTweening ) {
+            m_IsInterrupted = true;
+        }
+        m_IsTweening     = false;
+        m_PagingUpdating = false;
+    }
+    #endregion //*****snap
+
     #region UnityEvent
     /// <summary>
     /// 何かしらのイベントが発生
@@ -220,9 +290,21 @@
     /// <param name="pointer"></param>
     public void OnPointerDown(PointerEventData pointer) {
         // A press halts any snap tween, releases the paging lock and starts timing a possible swipe.
-        iTween.Stop(gameObject);
-        m_PagingUpdating = false;
+        InterruptTween();
         m_SwipeDuration = cRealTime.Time;
+    }
+
+    /// <summary>
+    /// ドラッグせずに離した場合、中断した補完を最寄りのアイテムへ戻す
+    /// </summary>
+    /// <param name="pointer"></param>
+    public void OnPointerUp(PointerEventData pointer) {
+        // During a drag OnEndDrag picks the target, and a press that stopped nothing has nothing
+        // to settle.
+        if( IsDrag || !m_IsInterrupted ) { return; }
+
+        m_PagingTime    = m_AutoPagingTime;
+        StartTween(GetNearestPosition());
     }
 
     /// <summary>
@@ -230,6 +312,8 @@
     /// </summary>
     /// <param name="pointer"></param>
     public override void OnBeginDrag(PointerEventData pointer) {
+        // A press handled by a child does not reach OnPointerDown, so a tween may still be running.
+        InterruptTween();
         base.OnBeginDrag(pointer);
         IsDrag      = true;
         // Restarting the timer here measures the swipe from the drag start rather than from the
@@ -258,14 +342,10 @@
         float pos       = 0;
         float remainder = this.AnchoredPosition % InfinityScroll.ItemScale;
         // In the first branch, a quick release moves toward the next item boundary in the velocity
-        // direction. A slow release goes to the nearer boundary through the two branches below.
+        // direction. A slow release goes to the nearer boundary through the branch below.
         if( cRealTime.Time - m_SwipeDuration <= m_SwipeTime ) {
 
-            float sign2     = InfinityScroll.ItemScale * (sign > 0 ? 1 : -1);
-            // Example with ItemScale 100 and position 230: the remainder is 30, so positive
-            // velocity targets 230 + 100 - 30 = 300, and negative velocity targets 230 - 100 - 30
-            // = 100.
-            pos             = this.AnchoredPosition + (sign2 - remainder);
+            pos             = GetNextPosition(sign);
 
             // Length of the content along the scroll axis, which sets where the far end lies.
             float contentY  = this.vertical ? content.sizeDelta.y : content.sizeDelta.x;
@@ -283,35 +363,11 @@
                 }
             }
 
-            // Limits the move to one item. In the negative example above, 100 lies 130 away from
-            // 230, so it is moved back by one item to 200.
-            if(Mathf.Abs(pos - this.AnchoredPosition) > InfinityScroll.ItemScale){
-                if(pos > this.AnchoredPosition){
-                    pos        -= InfinityScroll.ItemScale;
-                }else{
-                    pos        += InfinityScroll.ItemScale;
-                }
-            }
-
-        } else if( Mathf.Abs(remainder) > InfinityScroll.ItemScale / 2 ) {
-            // Example with ItemScale 100: position 280 has remainder 80, which is more than half
-            // an item, so it snaps to 300, while 230 falls to the branch below and snaps to 200.
-            float sign2     = InfinityScroll.ItemScale * (AnchoredPosition > 0 ? 1 : -1);
-            pos = this.AnchoredPosition + (sign2 - remainder);
         } else {
-            pos = this.AnchoredPosition - remainder;
-        }
-
-        Hashtable table = new Hashtable();
-        table.Add("From"        ,this.AnchoredPosition);
-        table.Add("To"          ,pos);
-        table.Add("easetype"    ,iTween.EaseType.easeOutCirc);
-        table.Add("time"        ,m_Smooth);
-        table.Add("onupdate"    ,"iTween_ValueToUpdate");
-        table.Add("oncomplete"  ,"iTween_ValueToFinished");
-
-
-        iTween.ValueTo(gameObject, table);
+            pos = GetNearestPosition();
+        }
+
+        StartTween(pos);
     }
 
     /// <summary>
@@ -329,6 +385,7 @@
     private void iTween_ValueToFinished() {
         // End of a snap or page, which lets PagingForward/PagingReverse act again.
         IsSwipe = false;
+        m_IsTweening = false;
         m_PagingUpdating = false;
         if( m_OnValueSnaped != null && InfinityScroll ) {
             m_OnValueSnaped.Invoke( InfinityScroll.CenterItem );
